The berserker only strikes an enemy or enemy projectile if it is already falling, or already attacking, at the moment the target enters the attack zone. If contact comes a fraction of a second before the fall begins, it is lost for good and the berserker drops past a target it should have hit. A contact that comes slightly too early should still lead to an attack once the fall starts. The grace time should be short and adjustable in the inspector, with zero giving today's behaviour. Being damaged or dying must cancel waiting contacts, and one early target must not be struck twice.

Both contact handlers work the same way. They request berserker_attacking through TryStateChange, then read currentState, and go on to the target only if the attack state holds. The comment in the enemy handler spells out the consequences: a contact during an attack still deals damage, and a contact while grounded does nothing. The header adds that the attack is allowed only from falling.

The weakness is that each contact gets one chance. The handlers react to a target entering the zone, and nothing in them records a contact that was refused. If the berserker starts falling a moment later with the target still beside it, no second entry probably arrives, so the attack never happens. To the player this looks like a strike that should have landed and did not.

Take a contact at 2.00 seconds while the berserker is in some state other than falling, with the fall beginning at 2.10. Today the request at 2.00 is refused, currentState is not berserker_attacking, and the handler ends without touching the target. At 2.10 nothing looks back at that contact. With a grace time of 0.15 seconds the contact stays valid until 2.15, so the first state cycle after the fall starts finds it, requests the attack and strikes.

If the fall begins at 2.20 instead, the contact has lapsed and is discarded, so the outcome is the same as today. The comparison drops a contact only when the current time is greater than its expiry, so a cycle landing exactly on 2.15 still counts. That bound matters little in play, but a test should know which side it falls on.

The simplest alternative is to let the attack start from more states. I reject it because it changes what the attack is: the berserker would strike from the ground, and the falling rule would lose its meaning. The validity rules should stay as they are, and only the timing of the request should become more forgiving.

Another option is to track exactly which targets are inside the zone and strike all of them when the fall starts. That would be more precise, but it needs a notice when a target leaves, and the handlers here only deal with entries. Whether the zone could offer such a notice would have to be checked, and it would widen the work beyond this class. A short time limit is a fair approximation: a target can leave within 0.15 seconds and still be struck, and keeping the window small keeps that rare.

The replay belongs in OnStateCycle, after the base call, because it probably runs regularly and sees the state once the base has done its own work. Replaying from ProcessNewStateChange on entering falling is tempting, but it would request a second transition while the first is still being processed. I don't want to depend on how the base orders those steps, so a check on the following cycle is safer.

On replay I request the attack once, and only from falling. If currentState is then berserker_attacking, I pass each waiting target back to the handler that first received it. That keeps enemies and projectiles on their existing paths, with no second copy of the damage code. The handler makes its own request again, but during an attack that is simply refused, as its comment already describes, and the state check lets the strike through.

The replay also has to cover the case where the attack is already running. Suppose target A touches the zone too early, then the fall begins and target B enters before the next cycle. B's own contact starts the attack, and A is still within its time. The next cycle sees berserker_attacking, skips the request and strikes A as well. Replaying only from falling would lose A again.

Double strikes need care. A target can report several contacts, for instance if it leaves and comes back. I keep at most one entry per target: each new contact removes the old entry first, and stores a fresh one only when the attack state does not hold. So a target that was waiting and then enters again during an attack is struck by that new contact, and its old entry is gone. Repeated contacts during an attack that were never waiting behave exactly as they do now.

The handlers also modify the stored contacts while the replay is going through them, which would break a plain loop over the list. The replay therefore copies the waiting contacts and empties the list before calling any handler. If the request is refused even from falling, nothing is copied, and the entries keep their first expiry and lapse on time. A refusal cannot extend a contact's life.

Targets can disappear while they wait, most likely projectiles. A destroyed GameObject compares equal to null in Unity, so the replay drops those entries along with the expired ones before it does anything else. Entering damaged or dying clears the list too, because a berserker that was just hurt should not swing at something it touched beforehand. A contact that arrives after the damaged state has begun can still be stored, and it counts only if a fall follows within the window.

The grace time is a public field, so it can be tuned per character in the inspector. At zero or below nothing is stored, which restores the present behaviour. The default of 0.15 seconds is a judgement about feel and may need tuning in play. The handlers keep their names and signatures, so whatever already attaches to them keeps working. The comments on the two handlers and in the header need to mention the waiting contacts, since the claim that a grounded contact does nothing stops being true.

Tests should pin down a contact 0.10 seconds before the fall leading to one attack and one strike, and a contact 0.20 seconds before it leading to none. They should also cover two early targets both being struck, one target reported twice before the fall being struck once, a target destroyed while waiting causing no error, and damage in between cancelling the attack. A last case with the window at zero should confirm that an early contact is ignored as it is today.

@@ -3,14 +3,29 @@
  * its attack zone. Contacts reported by the BerserkAttackZone request the berserker_attacking
  * state, and damage is applied only if that state holds afterwards. The validity rules allow the
  * attack only from falling and block damage and death while attacking. Entering the attack plays
- * its animation and sound.
+ * its animation and sound. A contact that comes too early for an attack is remembered for a short
+ * time, and is struck if the berserker is falling or attacking before that time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Assertions;
 
 public class BerserkerCharacterStateController : GenericCharacterStateController
 {
+    // Seconds for which a contact that could not start an attack is remembered. Zero remembers none.
+    public float earlyContactWindow = 0.15f;
+
+    // A contact that came too early, with the handler to call again and the time it lapses.
+    private class EarlyContact
+    {
+        public GameObject target;
+        public UnityAction<GameObject> handler;
+        public float expiryTime;
+    }
+
+    private readonly List<EarlyContact> earlyContacts = new List<EarlyContact>();
+
     protected override void Start()
     {
         base.Start();
@@ -31,6 +46,33 @@
     protected override void OnStateCycle()
     {
         base.OnStateCycle();
+        ReplayEarlyContacts();
+    }
+
+    private void ReplayEarlyContacts()
+    {
+        // A destroyed target compares equal to null.
+        earlyContacts.RemoveAll(contact => contact.target == null || Time.time > contact.expiryTime);
+        if (earlyContacts.Count == 0)
+        {
+            return;
+        }
+
+        if (currentState == CharacterStates.falling)
+        {
+            TryStateChange(CharacterStates.berserker_attacking);
+        }
+
+        if (currentState == CharacterStates.berserker_attacking)
+        {
+            // The handlers change the list, so it is copied and emptied before they run.
+            EarlyContact[] tmpContacts = earlyContacts.ToArray();
+            earlyContacts.Clear();
+            foreach (EarlyContact tmpContact in tmpContacts)
+            {
+                tmpContact.handler(tmpContact.target);
+            }
+        }
     }
 
     // Overide the base func.
@@ -89,6 +131,12 @@
                 tmpAttack.PlayAttackAnimation();
                 tmpAudioPlayer.PlayAttackSound();
                 break;
+
+            // A berserker that is hurt loses the contacts it had waiting.
+            case CharacterStates.damaged:
+            case CharacterStates.dying:
+                earlyContacts.Clear();
+                break;
         }
 
     }
@@ -97,9 +145,10 @@
     {
         // The check below reads the resulting state rather than a return value. A contact while
         // already attacking is refused as a transition, because the current state is not falling,
-        // but it still deals damage because the state remains berserker_attacking. A contact while
-        // grounded does nothing.
+        // but it still deals damage because the state remains berserker_attacking. A contact that
+        // does not end in that state is remembered for earlyContactWindow seconds.
         TryStateChange(CharacterStates.berserker_attacking);
+        UpdateEarlyContact(attackedEnemy, OnBerserkerAttackEnemy);
         if(currentState == CharacterStates.berserker_attacking)
         {
             EnemyBodyTakeDamage tmpScriptTakeDamage = attackedEnemy.GetComponent<EnemyBodyTakeDamage>();
@@ -113,8 +162,9 @@
     protected void OnBerserkerAttackEnemyProjectile(GameObject attackedProjectile)
     {
         // Same rule as for enemies: the projectile is told it was hit only while the attack state
-        // holds after the request.
+        // holds after the request, and is remembered otherwise.
         TryStateChange(CharacterStates.berserker_attacking);
+        UpdateEarlyContact(attackedProjectile, OnBerserkerAttackEnemyProjectile);
         if (currentState == CharacterStates.berserker_attacking)
         {
             EnemyProjectile tmpScriptEnemyProjectile = attackedProjectile.GetComponent<EnemyProjectile>();
@@ -124,4 +174,22 @@
             }
         }
     }
+
+    private void UpdateEarlyContact(GameObject target, UnityAction<GameObject> handler)
+    {
+        // At most one entry per target, so that a repeated contact is not struck twice on replay.
+        earlyContacts.RemoveAll(contact => contact.target == target);
+
+        // While attacking, the calling handler strikes the target itself.
+        if (currentState == CharacterStates.berserker_attacking || earlyContactWindow <= 0f)
+        {
+            return;
+        }
+
+        EarlyContact tmpContact = new EarlyContact();
+        tmpContact.target = target;
+        tmpContact.handler = handler;
+        tmpContact.expiryTime = Time.time + earlyContactWindow;
+        earlyContacts.Add(tmpContact);
+    }
 }
